The CustomerAdvice table is described as keyed by CustomerAdviceID, but nothing in it acts on that. The same advice can be loaded or added twice and ends up as two rows, lookups by ID fail because the table has no key, and a row with no ID is accepted. Make CustomerAdviceID a real key: reloading or merging a known ID should update its row, while adding a duplicate or missing ID should be refused. Data sets serialized before this change must still open, even if their rows break the rule, and should be keyed whenever their rows allow it.

The header comment says the table is keyed by CustomerAdviceID, while the comment inside BuildDataTables says the opposite: no primary key is set, the ID is not enforced as unique, and it may be DBNull. The second one describes the real behaviour. The ID column is created as a plain string column like its neighbours, and the finished table goes into the DataSet without any constraint. So the defect is a missing declaration, not a faulty calculation.

The consequences come from how ADO.NET uses a primary key. LoadDataRow, DataSet.Merge and a data adapter's Fill all match incoming rows to existing ones through it, and without one they can only append. Rows.Find goes further and throws MissingPrimaryKeyException. A caller who trusts the header and refreshes the set therefore gets duplicates, and nothing warns about it.

Take a table that already holds a row with ID "A001", and call LoadDataRow with eleven values whose ID is again "A001" but whose customer name is corrected. Today the table ends up with two "A001" rows, one with the old name and one with the new. With the key in place the existing row is found and overwritten, so the count stays at one and the corrected name is there. If the second row comes through Rows.Add instead, today it is accepted; with the key it raises ConstraintException. A row whose ID is DBNull is accepted today and will raise NoNullAllowedException, because a primary key column stops allowing nulls.

I considered marking the ID column Unique and leaving it at that. It would stop the duplicate in Rows.Add, but loading and merging look for a primary key, not for a unique column, so a refresh would fail with an exception instead of updating the row. Rows.Find would still not work either. The primary key gives matching, lookup and enforcement together, and it is what the header already promises. Setting it once all columns exist leaves the ordinals alone, from 0 for the ID to 10 for Memo.

The deserialization constructor needs separate thought. It leaves everything to the base class, which restores the schema carried in the payload. A set serialized with the key gets it back that way, but one serialized earlier has no key in its schema, so the restored object would behave differently from a freshly built one. Such payloads may well sit in a cache or come from a process that has not been updated yet, so I want the constructor to supply the key when the restored table lacks it.

It cannot do so blindly. An older payload may legitimately contain two "A001" rows or a row without an ID, since the table allowed both, and assigning PrimaryKey over such rows throws. That would make data unreadable that opens fine today. So I check the rows first and leave the table without a key if they do not qualify. Catching the exception from the assignment is the obvious shortcut, but I would rather not depend on what state a half-applied key leaves the table in.

The check should agree with the constraint about which IDs are equal. DataTable string comparison ignores case by default, so "A001" and "a001" count as one ID, and a hash set of raw strings would pass a pair that the constraint then rejects. A DataView sorted on the ID column compares by the table's own rules, so asking it for the rows matching each ID gives the answer I need. Restricting the view to current rows also keeps deleted rows out, whose current values cannot be read. A payload with no CustomerAdvice table, or one without the ID column, is left as it arrives.

The stricter behaviour is visible to callers. Code that adds a row first and assigns the ID afterwards, or fills the table from a query that omits the ID, will now fail. I still have to check whether any caller works that way; the remedy is to assign the ID before adding the row. The comment on the ID constant should state this rule, and the comments in BuildDataTables and on the deserialization constructor have to change, because both would otherwise be wrong or incomplete.

Tests should pin down that a second "A001" through Rows.Add throws and that one through LoadDataRow updates the row, that a DBNull ID is refused, and that Rows.Find returns the row. For deserialization they should round-trip a new set and confirm the key survives, then take sets whose key has been cleared before serializing: one with distinct IDs should come back keyed, while one with a duplicate and one with a missing ID should come back with all their rows and no key.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with one CustomerAdvice table keyed by CustomerAdviceID. A row holds a
  * customer's name and contact channels, the advice text, a creation time and a memo. The field
- * constants are the names callers use to read and write the columns.
+ * constants are the names callers use to read and write the columns. CustomerAdviceID is the
+ * primary key, so loading or merging a known ID updates its row instead of adding another.
  */
 namespace DormeVan.Common.Data
 {
@@ -17,6 +18,10 @@
         
         public const string CUSTOMERADVICE_TABLE = "CustomerAdvice";
         
+        /// <summary>
+        /// Primary key of the table. It must be set before a row is added: a missing ID or one that
+        /// is already present is rejected with an exception.
+        /// </summary>
         public const string CUSTOMERADVICEID_FIELD = "CustomerAdviceID";
         
         public const string CUSTOMERNAME_FIELD = "CustomerName";
@@ -50,11 +55,19 @@
         
         /// <summary>
         /// Relies on the base deserialization to restore the table, so the default constructor's
-        /// BuildDataTables call is not repeated here.
+        /// BuildDataTables call is not repeated here. A table serialized without a primary key is
+        /// given one, unless its rows have missing or repeated IDs; then it is left as it was.
         /// </summary>
         public CustomerAdviceData(SerializationInfo info, StreamingContext context) : 
                 base(info, context)
         {
+            DataTable customeradviceTable = this.Tables[CUSTOMERADVICE_TABLE];
+            if (customeradviceTable != null
+                && customeradviceTable.PrimaryKey.Length == 0
+                && HasDistinctIDs(customeradviceTable))
+            {
+                SetPrimaryKey(customeradviceTable);
+            }
         }
         #region BuildDataTables
 
@@ -62,8 +75,8 @@
         {
             DataTable customeradviceTable = new DataTable(CUSTOMERADVICE_TABLE);
             DataColumnCollection columns = customeradviceTable.Columns;
-            // No primary key is set, so CustomerAdviceID is not enforced as unique and may be
-            // DBNull; ordinals run from 0 here to 10 for Memo.
+            // CustomerAdviceID becomes the primary key once all columns exist; ordinals run from
+            // 0 here to 10 for Memo.
             columns.Add(CUSTOMERADVICEID_FIELD, typeof(string));
             columns.Add(CUSTOMERNAME_FIELD, typeof(string));
             columns.Add(CUSTOMERPIC_FIELD, typeof(string));
@@ -75,10 +88,37 @@
             columns.Add(ADVICECONTENT_FIELD, typeof(string));
             columns.Add(CREATETIME_FIELD, typeof(System.DateTime));
             columns.Add(MEMO_FIELD, typeof(string));
+            SetPrimaryKey(customeradviceTable);
 
             this.Tables.Add(customeradviceTable);
 
         }
+
+        private static void SetPrimaryKey(DataTable table)
+        {
+            table.PrimaryKey = new DataColumn[] { table.Columns[CUSTOMERADVICEID_FIELD] };
+        }
+
+        private static bool HasDistinctIDs(DataTable table)
+        {
+            if (!table.Columns.Contains(CUSTOMERADVICEID_FIELD))
+            {
+                return false;
+            }
+
+            // The view compares IDs by the table's own rules, as the key constraint does.
+            DataView view = new DataView(table, string.Empty, CUSTOMERADVICEID_FIELD,
+                DataViewRowState.CurrentRows);
+            foreach (DataRowView row in view)
+            {
+                object id = row[CUSTOMERADVICEID_FIELD];
+                if (id == DBNull.Value || view.FindRows(id).Length > 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 		#endregion
     }
 }
